When registration of a new debug account fails, the debug account scene gets stuck. The request goes out once, a failed answer is ignored, and the scene sits there until someone restarts the app. A brief network drop or server restart is enough to cause this.

Registration should recover on its own: after a failure it should be tried again for the same login identity, with a pause that starts short, grows with each further failure and stays bounded, until it succeeds. Leaving the scene must still stop everything. A successful registration should behave as it does today.

RegisterID runs as a queued step: it returns early while the common URL is empty, and once the URL exists it sends the request and sets m_Proc.Func to null. CallbackRegister then only acts when success is true. With success false it falls through, no step is queued, and every later Update has nothing to run. The scene is therefore finished after a single bad answer, although all it would need is another attempt. The existing comment in the callback says as much.

The simplest idea is to put RegisterID back into m_Proc.Func from the failure branch. That would send a new request on the very next frame after each failure, and against a server that is down it becomes a tight loop of connection attempts. I want a pause instead, and the procedure already supports one: a step that returns without changing Func is called again next frame, which is how waiting for the URL works. So a small waiting step fits the existing pattern, and I don't need a coroutine or a timer component.

The pause starts at 1 second and doubles with each failure in a row, capped at 16. I do not limit the number of attempts, because giving up would bring back the same dead scene, only later. I measure it with Time.realtimeSinceStartup, so a changed time scale cannot stretch or freeze the wait. The waiting step also holds back while m_Connector.IsConnecting is true, so a second request is never started on a connector that is still busy. Sending from a later frame rather than from inside the callback also lets the connector finish its own handling first.

There is an ordering trap. Today Func is cleared after Request returns. If the connector ever reports a failure synchronously, from within Request, the callback would queue the wait and the following line would immediately wipe it, leaving the scene stuck again. Clearing Func before the request is sent removes that dependency on timing, and a normal asynchronous answer sees no difference. The registration still goes out once per attempt.

The login info also matters. RegisterID builds a new LoginUtil.LoginInfo every time it gets past the URL check, which is harmless when that happens once. With repeated attempts, a new object would probably carry a new uuid, and if the server had handled a request whose answer was lost, the next one would register a second account. Keeping the first m_loginInfo makes every attempt describe the same identity. How the server answers a uuid it already knows still has to be checked, but repeating one identity is the safer default.

Teardown needs care as well. OnSingletonDestroy sets m_Proc to null and then aborts a running request. If Abort reports a failure through the callback, today's code ignores it, whereas a failure branch that touches m_Proc.Func would throw. So queuing a retry has to do nothing once m_Proc is null. The order in OnSingletonDestroy now carries meaning, and I note that there so nobody swaps the two steps.

Take a first request that fails when realtimeSinceStartup is 10.0. Under the present lines Func is null and stays null, so nothing happens at 11.0 or ever after. Under the new lines m_retryTime becomes 11.0 and the next wait becomes 2.0; the first frame at or past 11.0 queues RegisterID, and the frame after that sends the request. If that one fails at 11.5, the next attempt is due at 13.5. If the first request succeeds instead, the success block runs exactly as it does now.

A test should pin down several things: a failure followed by a success ends in the success block, no request goes out before the wait is over, the waits run 1, 2, 4, 8, 16 and then stay at 16, and the same login info is used for each attempt. It should also cover a failure delivered inside Request, which must still lead to a retry, and one delivered during teardown, which must neither throw nor queue anything.

@@ -2,7 +2,8 @@
  * Registers a new debug account. Awake loads the "get_url" scene additively and queues RegisterID
  * in a Procedure that Update runs every frame. RegisterID waits until a common URL exists, sends
  * one registration request, and clears the queued step. On success the callback replaces all saved
- * prefs with the new account id and server, then changes to boot.
+ * prefs with the new account id and server, then changes to boot. On failure it queues a wait, after
+ * which RegisterID runs again.
  */
 using UnityEngine;
 
@@ -18,6 +19,7 @@
 
 	protected override void OnSingletonDestroy ()
 	{
+		// Dropped before the abort below, so that a failure reported by the abort queues no retry.
 		m_Proc = null;
 		// An in-flight request is aborted when the object goes away, so its callback is not left
 		// pending on a destroyed scene object.
@@ -37,6 +39,14 @@
 
     string m_account_id = string.Empty;
 
+	// Seconds to wait before a failed registration is sent again. The wait doubles with every
+	// failure in a row, up to the maximum.
+	const float							RETRY_WAIT_MIN = 1.0f;
+	const float							RETRY_WAIT_MAX = 16.0f;
+
+	float								m_retryWait = RETRY_WAIT_MIN;
+	float								m_retryTime = 0.0f;
+
 	public void Update () { m_Proc.Execute(); }
 
 	private void RegisterID()
@@ -44,7 +54,12 @@
 		// Returning without clearing Func makes Update call RegisterID again each frame until the
 		// URL is set.
 		if( NetworkContext.commonURL == string.Empty ) return;
-		m_loginInfo = new LoginUtil.LoginInfo(string.Empty);
+		// A retry sends the same login info again, so that all attempts stand for one identity.
+		if( m_loginInfo == null ) m_loginInfo = new LoginUtil.LoginInfo(string.Empty);
+
+		// The step is cleared before the request is sent: each attempt goes out only once, and a
+		// retry queued by the callback is never overwritten here.
+		m_Proc.Func = null;
 
         // デバッグ用
         int a = 2;
@@ -59,16 +74,34 @@
 				m_loginInfo.device,
 				m_loginInfo.carrier),
 			CallbackRegister);
-		// Clearing the step right after the request is sent makes the registration go out only
-		// once.
-		m_Proc.Func = null;
+	}
+
+	private void QueueRetry()
+	{
+		// The procedure is gone once the object is being destroyed; nothing is retried then.
+		if( m_Proc == null ) return;
+
+		m_retryTime = Time.realtimeSinceStartup + m_retryWait;
+		m_retryWait = Mathf.Min( m_retryWait * 2.0f, RETRY_WAIT_MAX );
+		m_Proc.Func = WaitRetry;
+	}
+
+	private void WaitRetry()
+	{
+		// Called every frame until the wait is over and the connector is free again.
+		if( Time.realtimeSinceStartup < m_retryTime ) return;
+		if( m_Connector.IsConnecting ) return;
+		m_Proc.Func = RegisterID;
 	}
 
 	private void CallbackRegister(bool success, ServerWebResponse response)
 	{
-		// On failure nothing changes and no step is queued, so the scene stays where it is with no
-		// retry.
-		if( success )
+		// On failure the saved prefs stay untouched and the registration is tried again later.
+		if( !success )
+		{
+			QueueRetry();
+		}
+		else
 		{
 			DbgDbgRegistAccountResponse res = response as DbgDbgRegistAccountResponse;
 
